Selected and disabled rows in the short vertical results list look exactly like regular rows. The selected state has no visual difference at all, and there is no disabled style. Worse, the selection flag is wiped every frame by the data refresh. A player moving through the standings lists cannot see which row is highlighted, and rows the list control has disabled look no different from the rest.

Each row should show a visible, configurable highlight while selected and a faded look while disabled. Both looks should survive the per-frame refresh. The disabled look should apply whether the data or the list control disabled the row.

Today the row has three state methods, but they all produce the same picture. set_state_to_regular picks the font, colour and size for both labels and the background sprite from the style supplier, based only on m_is_player, and then clears m_is_selected. set_state_to_selected calls set_state_to_regular and then sets m_is_selected to true. set_state_to_disabled just calls set_state_to_regular. Their own doc comments admit it: the selected state "looks the same as the regular state", and "there is no separate disabled style".

The selection flag does not even last. Update calls set_visuals_from_data every frame while m_data is set. The valid branch ends in set_state_to_regular, which clears m_is_selected. So OnSelected raises the flag and the next frame drops it. That also breaks the one place the flag is read: SetData checks m_is_selected to decide between the selected and regular states, but by then the flag has almost always been reset. Fixing only the visuals would not help while Update keeps resetting the state. Both problems have to go together.

The feature I want has two parts. First, a selected row tints its background and a disabled row fades, with both amounts set in the inspector per prefab. Second, the state survives the per-frame refresh. For the options I add two serialized fields next to the existing serialized references. m_selected_bg_tint is a Color multiplied into the background colour while the row is selected. m_disabled_alpha is a float in the 0 to 1 range that scales the alpha of both labels, the logo and the background while disabled. Serialized fields are the natural choice: the row already takes all its references that way, and designers can set them on each prefab. Setting the tint to white or the alpha to 1 brings back today's look for that part, so a prefab that wants the old behaviour can have it.

I could instead have added selected and disabled colours to the style supplier, since that is where the other style values live. But this file only reads a fixed set of members from it, and I should not invent new members on a class defined elsewhere. Tinting on top of the existing style also keeps the m_is_player split intact. The player row still gets its selected text colour, size and sprite, and selection or disabling is layered over whichever base style applies.

The background and logo colours were never touched before, so whatever the prefab sets on them is the intended base. If the selected state multiplied into m_bg.color directly, each frame's reapplication would compound the tint, and the colour would keep darkening frame after frame. So I capture the prefab's background and logo colours once, in a small cache method called at the top of set_state_to_regular. The first style application always goes through set_state_to_regular, because selected and disabled both start by calling it, so the capture happens before any tint or fade. I cannot rely on OnAwake for this: it is not a Unity message name, so it probably never runs. set_state_to_regular then restores both captured colours before clearing m_is_selected. The label colours need no cache, because the supplier rewrites them every time, alpha included.

With that base in place, set_state_to_selected runs the regular style, sets m_bg.color to the captured colour times m_selected_bg_tint, and raises the flag. set_state_to_disabled runs the regular style and then scales the alpha of the two labels, the logo and the background through a helper that multiplies a colour's alpha by m_disabled_alpha. Because regular has just reset everything, the fade is applied once per call and never stacks.

To make the state last, I add one method that chooses the state from the row's flags. It shows disabled when the row is not enabled, selected when m_is_selected is set, and regular otherwise. set_visuals_from_data calls it in place of set_state_to_regular after copying the player flag, so the restyle still follows the new m_is_player value. Because set_state_to_selected raises the flag again after regular clears it, a selected row stays selected from frame to frame. Both SetData forms currently repeat the same enabled, selected and regular branching, and they collapse into a call to this method. They keep the same outcome for enabled data and still set active from IsVisible afterwards.

The list control is the other source of "disabled". SetEnabled(false) currently calls set_state_to_disabled, but it remembers nothing, so Update would turn the row back to regular on the next frame. I add m_enabled_by_control, defaulting to true, which SetEnabled stores before restyling. A helper is_row_enabled returns m_enabled_by_control combined with m_data.IsEnabled(). The state chooser and OnDeselected both use it, so a row the control has disabled stays faded even while its data reports it enabled. SetEnabled itself now restyles as regular only when the control enables the row and either no data is set yet or the data is enabled. Otherwise it uses the disabled style, so re-enabling by the control does not briefly show a data-disabled row as regular. Either branch still clears m_is_selected, as today.

I deliberately leave the interface's IsEnabled returning m_data.IsEnabled() unchanged. The list probably uses it for navigation, and changing what it reports is outside this feature. Callers such as the season standings screen, which keeps arrays of these rows, need no change: the public SetData keeps its signature and still requires non-null data.

There are a few edge cases. The no-data branch of set_visuals_from_data still blanks the texts and leaves the style alone, so the chooser is only reached when m_data is set, and is_row_enabled can dereference it safely. OnSelected on a row whose data is disabled raises the flag. The next Update then sees the row as not enabled and applies the disabled style, which clears the flag, so a disabled row cannot stay highlighted. SetEnabled before any SetData takes the null-data path in its condition, and the first regular call there captures the base colours cleanly.

Here is an example. The prefab background is white (1, 1, 1, 1) and the default tint is (1, 0.85, 0.4, 1). Under the present code, OnSelected leaves the background white, and the next Update clears m_is_selected. Under the new code, the background becomes (1, 0.85, 0.4, 1) and stays that way on every frame until OnDeselected or SetEnabled. For a disabled row with the default m_disabled_alpha of 0.5 and a label colour whose alpha is 1, the present code shows alpha 1. The new code shows 0.5 on both labels, the logo and the background, and each frame recomputes it from the reset values instead of halving it again.

The comments need matching changes. The file header says the style depends only on m_is_player and that Update reapplies the regular style. The m_is_selected doc says every Update clears it. The docs on the selected, disabled and SetEnabled methods describe identical looks. I rewrite each of these to describe the tint, the fade, the remembered control flag and the lasting selection. The Update doc gains a note that the state now survives the refresh.

A test should pin down several things. A selected row's background equals the captured colour times the tint after several Update calls. Repeated Updates on a disabled row keep the alpha at base times m_disabled_alpha rather than shrinking it. SetEnabled(false) followed by Updates with enabled data keeps the row faded. SetEnabled(true) then restores the base colours. Selecting a row whose data is disabled ends in the disabled style with m_is_selected false.

@@ -1,12 +1,14 @@
 /*
  * Shows one row of a vertical results list: a main label, a second label, a logo and a background,
  * all filled from the IMachMenuButtonDisplayable in m_data. Update re-reads the data every frame.
- * It rewrites the texts, the logo and the m_is_player flag, then reapplies the regular style, so
- * the row follows changes to its data without further calls. The style depends only on
+ * It rewrites the texts, the logo and the m_is_player flag, then reapplies the row's current state,
+ * so the row follows changes to its data without further calls. The base style depends on
  * m_is_player: a flagged row gets the selected text colour, size and background, and any other row
- * gets the plain ones. SetData, in its public or its interface form, stores the data and shows or
- * hides the GameObject from IsVisible. The list-control members other than SetEnabled do nothing
- * or return null.
+ * gets the plain ones. On top of that a selected row multiplies its background by m_selected_bg_tint
+ * and a disabled row, whether its data or the list control disabled it, fades its labels, logo and
+ * background by m_disabled_alpha; both are set in the inspector. SetData, in its public or its
+ * interface form, stores the data and shows or hides the GameObject from IsVisible. The
+ * list-control members other than SetEnabled do nothing or return null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
         private Image m_logo_image;
         [SerializeField]
         private Image m_bg;
+        /// <summary>
+        /// Multiplied into the background's own colour while the row is selected. White leaves a
+        /// selected row looking like a regular one.
+        /// </summary>
+        [SerializeField]
+        private Color m_selected_bg_tint = new Color(1f, 0.85f, 0.4f, 1f);
+        /// <summary>
+        /// Factor applied to the alpha of both labels, the logo and the background while the row
+        /// is disabled. 1 leaves a disabled row looking like a regular one.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_disabled_alpha = 0.5f;
 
         /// <summary>
         /// Set from the data's GetBool in set_visuals_from_data; it decides which style set
@@ -32,18 +47,30 @@
         private bool m_is_player;
         private IMachMenuButtonDisplayable m_data;
         /// <summary>
-        /// Set by set_state_to_selected and cleared by every set_state_to_regular call, including
-        /// the one Update makes each frame while data is present.
+        /// Set by set_state_to_selected and cleared by set_state_to_regular, which every state
+        /// method runs first. Update re-applies the selected style while this is set, so a
+        /// selection lasts until OnDeselected, SetEnabled or the row becoming disabled.
         /// </summary>
         private bool m_is_selected;
+        /// <summary>
+        /// Last value the list control passed to SetEnabled. The row only shows as enabled when
+        /// both this and its data allow it.
+        /// </summary>
+        private bool m_enabled_by_control = true;
+        private bool m_base_colors_cached;
+        private Color m_bg_base_color;
+        private Color m_logo_base_color;
 
         /// <summary>
         /// Both labels always get the same font; their colour and size and the background sprite
-        /// come from the selected style set when m_is_player is true. This also clears
-        /// m_is_selected, so any state method that calls this must set its own flag afterwards.
+        /// come from the selected style set when m_is_player is true. The background and logo get
+        /// back the colours captured on first use. This also clears m_is_selected, so any state
+        /// method that calls this must set its own flag afterwards.
         /// </summary>
         private void set_state_to_regular()
         {
+            cache_base_colors();
+
             if (!m_is_player)
             {
                 m_label_main.font = MachStyleSupplier.verticalListResultsFont;
@@ -69,24 +96,69 @@
                 m_bg.sprite = MachStyleSupplier.verticalListResutlsSelectedBg;
             }
 
+            m_bg.color = m_bg_base_color;
+            m_logo_image.color = m_logo_base_color;
             m_is_selected = false;
         }
         /// <summary>
-        /// Looks the same as the regular state; only m_is_selected differs, and the next Update
-        /// with data clears it again.
+        /// Applies the regular style, then multiplies the background's captured colour by
+        /// m_selected_bg_tint. The flag it sets survives Update, which re-applies this style while
+        /// the row stays enabled.
         /// </summary>
         private void set_state_to_selected()
         {
             set_state_to_regular();
 
+            m_bg.color = m_bg_base_color * m_selected_bg_tint;
             m_is_selected = true;
         }
         /// <summary>
-        /// There is no separate disabled style, so a disabled row looks like a regular one.
+        /// Applies the regular style, then scales the alpha of both labels, the logo and the
+        /// background by m_disabled_alpha. Like the regular state it clears m_is_selected.
         /// </summary>
         private void set_state_to_disabled()
         {
             set_state_to_regular();
+
+            m_label_main.color = scale_alpha(m_label_main.color);
+            m_label_req.color = scale_alpha(m_label_req.color);
+            m_logo_image.color = scale_alpha(m_logo_image.color);
+            m_bg.color = scale_alpha(m_bg.color);
+        }
+        /// <summary>
+        /// Picks the style from the row's flags: disabled when the data or the list control says
+        /// so, otherwise selected or regular as m_is_selected says. m_data must be set.
+        /// </summary>
+        private void apply_state_from_data()
+        {
+            if (!is_row_enabled())
+                set_state_to_disabled();
+            else if (m_is_selected)
+                set_state_to_selected();
+            else
+                set_state_to_regular();
+        }
+        private bool is_row_enabled()
+        {
+            return m_enabled_by_control && m_data.IsEnabled();
+        }
+        private Color scale_alpha(Color color)
+        {
+            color.a *= m_disabled_alpha;
+            return color;
+        }
+        /// <summary>
+        /// Remembers the background and logo colours the prefab gives them, once, before any state
+        /// has tinted or faded them, so every state starts from the same colours.
+        /// </summary>
+        private void cache_base_colors()
+        {
+            if (m_base_colors_cached)
+                return;
+
+            m_bg_base_color = m_bg.color;
+            m_logo_base_color = m_logo_image.color;
+            m_base_colors_cached = true;
         }
 
         /// <summary>
@@ -102,7 +174,7 @@
                 m_label_req.text = m_data.GetSubHeading();
                 m_logo_image.sprite = m_data.GetImage();
                 m_is_player = m_data.GetBool();
-                set_state_to_regular();
+                apply_state_from_data();
             }
             else
             {
@@ -120,7 +192,7 @@
 
         /// <summary>
         /// Polls every frame rather than waiting for SetData, so changes made on the data object
-        /// after SetData still reach the row.
+        /// after SetData still reach the row, while a selected or disabled row keeps its look.
         /// </summary>
         private void Update()
         {
@@ -134,15 +206,7 @@
         public void SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                    set_state_to_selected();
-                else
-                    set_state_to_regular();
-            }
-            else
-                set_state_to_disabled();
+            apply_state_from_data();
 
             gameObject.SetActive(m_data.IsVisible());
         }
@@ -156,15 +220,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
-            if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                    set_state_to_selected();
-                else
-                    set_state_to_regular();
-            }
-            else
-                set_state_to_disabled();
+            apply_state_from_data();
 
             gameObject.SetActive(m_data.IsVisible());
         }
@@ -178,7 +234,7 @@
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            if (m_data.IsEnabled())
+            if (is_row_enabled())
             {
                 set_state_to_regular();
             }
@@ -215,12 +271,14 @@
         void IMachVListControlDisplayable.InitVisuals(bool value1, bool value2, DORNEMEXAnimationSystem anim_system) { }
         void IMachVListControlDisplayable.SetArrowStatus(bool value1, bool value2) { }
         /// <summary>
-        /// Lets the list control toggle the row; both branches end in the regular style, which also
-        /// clears m_is_selected.
+        /// Lets the list control toggle the row. The choice is remembered, so Update keeps a row
+        /// the control disabled faded even while its data reports it enabled. Either branch clears
+        /// m_is_selected.
         /// </summary>
         void IMachVListControlDisplayable.SetEnabled(bool enable)
         {
-            if (enable)
+            m_enabled_by_control = enable;
+            if (enable && (m_data == null || m_data.IsEnabled()))
                 set_state_to_regular();
             else
                 set_state_to_disabled();
